The Spirecraft exo alert shows only a percentage, so players cannot tell whether half full means ten minutes or an hour. It should also say how long remains until the attack at the current AI progress.

The alert must be trustworthy too. It should not appear when no Spirecraft attack can come: expansion or faction switched off, or warp grid shut down. An exo that comes due but finds no target should remain due until it can be sent; today it silently raises the next threshold by a quarter. Saved games must keep loading as they do now.

The alert for a building Spirecraft exo divides the accumulated counter by the next threshold and prints the result as a percentage. That number says how full the budget is but nothing about how fast it fills. The rate depends on effective AI progression, so 50% of a 26000 threshold is a little over an hour away at 200 per minute and half of that at 400. A player deciding whether to start an offensive needs the time, and everything required to work it out already sits in this class.

The arrival of budget is fully regular. On every game second whose remainder modulo 60 is 22, the per-second method takes the effective progression of player 8, raises it to a shared minimum, and adds it to the counter. A forecast therefore needs three things: how much is missing, how much one addition brings, and how far away the next addition is. The first is a subtraction. The other two are locked inside the per-second method, one as local variables and one as bare numbers in a condition.

I do not want the alert to carry its own copy of that calculation. If someone later changes the factor or the minimum in one place only, the countdown starts lying without anything breaking visibly. So the per-minute amount becomes a private method used by both the real addition and the forecast, and the 60 and the 22 become named constants that both sides read. The expression itself stays as it is, including the fixed-point multiplication by one, so the budget grows exactly as before.

The strict comparison is the detail most easily got wrong. The counter has to be above the threshold, not equal to it. With 13000 missing and 200 per addition, 65 additions land exactly on the threshold and do not fire; the 66th does. Integer division plus one gives 66 here, and it is also right when the division leaves a remainder: 13100 missing divides to 65, and 66 additions bring 13200, which is enough.

To turn additions into seconds I take the wait until the next addition and then add a full minute for each further one. At game second 4000 the remainder is 40, so the last addition was 18 seconds ago and the next is 42 seconds away. With 66 additions needed, that is 42 plus 65 times 60, or 3942 seconds. Where the alert now says 50%, it says 50% together with 65 minutes and 42 seconds, formatted by the same Configuration.ToMinutesString that the CPA branch already uses.

On the addition second itself, I treat that second's budget as already in the counter, so the next one is 60 seconds off rather than zero. That matches the state once the per-second logic has run. If the alert is ever built just before that logic in the same second, the figure is one minute too long for that moment, which is harmless for a display value.

Two inputs need their own answer. If the counter is already above the threshold, the missing amount is negative and the exo is simply due, so the forecast is zero. If the per-minute amount is not positive, no time exists and the division would fail at zero. The shared minimum probably prevents that, but I would rather not rest a display path on it, so the forecast returns a negative marker and the alert falls back to the plain percentage it shows today.

A countdown raises the stakes for the cases where no attack follows. The per-second method stops when the Light of the Spire expansion is off, when the SpirecraftModerate setting is zero or lower, and when the showdown devices have shut the warp grid down. The alert checks none of these. After a shutdown the counter freezes, so an alert at 70% stays there for the rest of the game, and with a time beside it, it would announce an attack that never arrives.

I gather those three conditions into one private method and ask it from both places. The two-minute grace period stays in the per-second method, because it only delays exos and does not rule them out. The grace check now comes before the option checks, which makes no difference to the outcome since each of them just returns. The gate in the alert stands ahead of the CPA branch as well, because a synchronized Spirecraft attack cannot be sent either when the faction is inactive.

The other broken promise is an exo that finds no target. Today the send is skipped and the counter is kept, yet the threshold still grows by a quarter. With the counter at 26200 and the threshold at 26000, the threshold becomes 32500 and the alert drops back to 80%, although nobody was attacked. At 200 per minute it takes another 32 additions to come due again. A countdown that reaches zero and then jumps to half an hour looks like a bug, and the escalation has been charged for an attack that never happened.

Moving the growth into the branch that sends the attack cures this. In the same example the threshold stays at 26000, the exo remains due, and the alert shows 100% with no time left. If a target turns up a second later, the full 26200 is sent, the counter falls to 0 and only then does the threshold become 32500. When a target exists at the first try, the order and the numbers are the same as now.

Waiting has consequences worth accepting knowingly. The target search runs each second while the exo is due, and it draws from the shared simulation random generator; since this is per-second simulation logic it probably runs identically on every machine. Budget also continues to arrive each minute, so a delayed exo is larger when it finally goes. For a CPA-synchronized exo below the threshold, the retry lasts only as long as the synchronization check says so, after which the budget carries on normally.

I considered storing a pending flag or a target second for the next exo, but either would be new state that has to be saved, and the state string is a positional list that existing saves rely on. Nothing new is needed: being due follows from the counter and threshold, and the countdown follows from those plus the game clock and current progression. Recomputing it also means that a jump in AI progress shortens the displayed time at once. I also reuse the language keys already present, so no translation has to be supplied for the new text.

Tests should pin the strict boundary first: 13000 of 26000 at 200 per minute needs 66 additions, not 65, and a counter equal to the threshold still needs one. Next come the clock positions around an addition, with one second to go at remainder 21 and sixty at remainder 22. For the trigger, a due exo without targets must leave both numbers untouched, and the following successful one must raise the threshold exactly once. Finally, no alert of either sort should appear with the warp grid shut down, the expansion off or the setting at zero.

@@ -1,10 +1,11 @@
 /*
  * Builds up a Spirecraft exo-attack budget from the main AI's effective AI progression, adding to
  * it once a minute. When the budget passes a growing threshold, or the shared CPA-synchronization
- * check says so, it sends an event attack at human targets. After each trigger the threshold grows
- * by a quarter, up to a maximum. The counter and threshold are saved as a comma-separated string,
- * clamped on load, and read by CheckForAlertsToAdd to show progress. All spawning stops once the
- * showdown devices report that the warp grid is shut down.
+ * check says so, it sends an event attack at human targets. After each attack sent the threshold
+ * grows by a quarter, up to a maximum; an exo that finds no target stays due instead. The counter
+ * and threshold are saved as a comma-separated string, clamped on load, and read by
+ * CheckForAlertsToAdd to show progress and the time left. All spawning and all alerts stop once
+ * the showdown devices report that the warp grid is shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,18 @@
     /// </summary>
     private const int StartingRawEventWaveSize = 26000;
     /// <summary>
-    /// Upper bound for the threshold, enforced both after each trigger and on load.
+    /// Upper bound for the threshold, enforced both after each attack sent and on load.
     /// </summary>
     private const int MaximumAllowableRawEventWaveSize = 110000;
+
+    /// <summary>
+    /// The number of game seconds from one budget addition to the next.
+    /// </summary>
+    private const int BudgetAdditionIntervalInSeconds = 60;
+    /// <summary>
+    /// The second within each interval on which the budget is added.
+    /// </summary>
+    private const int BudgetAdditionSecondWithinInterval = 22;
 
     private const int CurrentSerializationVersion = 1;
 
@@ -35,7 +45,7 @@
     /// </summary>
     private int AccumulatedEventWaveCounter;
     /// <summary>
-    /// The budget size at which the next exo fires. It grows ×1.25 per trigger.
+    /// The budget size at which the next exo fires. It grows ×1.25 per attack sent.
     /// </summary>
     private int NextRawEventWaveSize = StartingRawEventWaveSize;
 
@@ -84,46 +94,68 @@
     }
     #endregion
 
+    #region GetCanSendExos
+    /// <summary>
+    /// Whether this faction can send exos in this game at all. Both the per-second logic and the
+    /// alerts ask this, so that no alert announces an attack that cannot come.
+    /// </summary>
+    private bool GetCanSendExos()
+    {
+        if (!Game.Instance.Options.EnabledExpansions[(int)Expansion.LightOfTheSpire])
+            return false;
+
+        // Only the SpirecraftModerate setting is checked here. Its value also picks the size
+        // factor when an exo is sent.
+        if (Game.Instance.Options.AIMinorFactions[(int)AIMinorFaction.SpirecraftModerate] <= 0)
+            return false;
+
+        // Once the devices have activated, this faction stops adding budget and sending attacks.
+        if (MinorFactionLogic_ShowdownDevices.Instance.GetIsWarpGridShutDown())
+            return false;
+
+        return true;
+    }
+    #endregion
+
+    #region GetBudgetAddedPerMinute
+    /// <summary>
+    /// The budget that one addition brings at the current effective AIP. The forecast in
+    /// GetSecondsUntilExo uses the same amount as the real addition.
+    /// </summary>
+    private int GetBudgetAddedPerMinute()
+    {
+        Player player = Game.Instance.players[8];
+        int effectiveAIP = player.AIProgressionLevelEffective;
+        // The effective AIP is raised to the shared minimum for golem or spirecraft exos, so
+        // low AIP still builds the budget at that floor.
+        int minimumEffectiveAIPForExo = MinorFactionLogic_BrokenGolems.GetMinimumEffectiveAIPForGolemOrSpirecraftExo(player.AIDifficulty);
+        if (effectiveAIP < minimumEffectiveAIPForExo)
+            effectiveAIP = minimumEffectiveAIPForExo;
+
+        // The factor FromParts(1, 0) leaves the value unchanged. Example: an effective AIP of
+        // 200 adds 200 per minute, so the first 26000 threshold is passed after 131 additions.
+        return ((FInt)effectiveAIP * FInt.FromParts(1, 0)).IntValue;
+    }
+    #endregion
+
     #region PerformPerGameSecondMainThreadLogic
     /// <summary>
-    /// Called every game second. It gates on options, the game clock and the warp grid state, adds
-    /// budget once a minute, and triggers an exo when the budget is over threshold or CPA
-    /// synchronization applies.
+    /// Called every game second. It gates on the game clock and GetCanSendExos, adds budget once a
+    /// minute, and triggers an exo when the budget is over threshold or CPA synchronization
+    /// applies. A triggered exo without any target is tried again on later seconds.
     /// </summary>
     public void PerformPerGameSecondMainThreadLogic()
     {
-        if (!Game.Instance.Options.EnabledExpansions[(int)Expansion.LightOfTheSpire])
-            return;
-
-        // Only the SpirecraftModerate setting is checked here. Its value also picks the size
-        // factor below.
-        if (Game.Instance.Options.AIMinorFactions[(int)AIMinorFaction.SpirecraftModerate] <= 0)
-            return;
-
         //no spawns for the first couple of minutes
         if (Game.Instance.GameSecond < 120)
             return;
 
-        // Once the devices have activated, this faction stops adding budget and sending attacks.
-        if (MinorFactionLogic_ShowdownDevices.Instance.GetIsWarpGridShutDown())
+        if (!GetCanSendExos())
             return; //nothing here for us!
 
         // Budget is added once a minute, on seconds 22, 82, 142 and so on.
-        if (Game.Instance.GameSecond % 60 == 22)
-        {
-            Player player = Game.Instance.players[8];
-            int effectiveAIP = player.AIProgressionLevelEffective;
-            // The effective AIP is raised to the shared minimum for golem or spirecraft exos, so
-            // low AIP still builds the budget at that floor.
-            int minimumEffectiveAIPForExo = MinorFactionLogic_BrokenGolems.GetMinimumEffectiveAIPForGolemOrSpirecraftExo(player.AIDifficulty);
-            if (effectiveAIP < minimumEffectiveAIPForExo)
-                effectiveAIP = minimumEffectiveAIPForExo;
-
-            // The factor FromParts(1, 0) leaves the value unchanged. Example: an effective AIP of
-            // 200 adds 200 per minute, so the first 26000 threshold is passed after 131 additions.
-            int rawEventWavesToAdd = ((FInt)effectiveAIP * FInt.FromParts(1, 0)).IntValue;
-            AccumulatedEventWaveCounter += rawEventWavesToAdd;
-        }
+        if (Game.Instance.GameSecond % BudgetAdditionIntervalInSeconds == BudgetAdditionSecondWithinInterval)
+            AccumulatedEventWaveCounter += GetBudgetAddedPerMinute();
 
         bool isSynchronizingCPA = MinorFactionLogic_BrokenGolems.CalculateIsSynchronizingWithCPA(true, AccumulatedEventWaveCounter, NextRawEventWaveSize);
         // The trigger needs the counter to be strictly above the threshold; equal is not enough.
@@ -166,8 +198,9 @@
             if( (targets.Count <= 0) || compositionType == EventAttackCompositionType.Normal )
                 EventAttackLogic.Instance.GetSomeNormalHumanCommandStations(10, 2, targets, Game.Instance.GameRandomSim);
 
-            // If no target is found, nothing is sent and the counter is kept, but the threshold
-            // below still grows.
+            // If no target is found, nothing is sent and both the counter and the threshold are
+            // kept. The exo stays due and is tried again every second while the budget is over
+            // the threshold or the CPA synchronization lasts.
             if (targets.Count > 0)
             {
                 // Spends at least the full threshold. Example: with counter 20000 and threshold
@@ -213,24 +246,57 @@
                         break;
                 }
                 EventAttackLogic.Instance.SendEventAttack(targets, actual, false, null, ArmadaCoordinationType.CoordinateAgainstAllTargets, compositionType, Game.Instance.GameRandomSim, null);
+
+                // Each attack sent grows the threshold ×1.25: 26000, then 32500, then 40625,
+                // capped at 110000.
+                NextRawEventWaveSize = ((FInt)NextRawEventWaveSize * FInt.FromParts(1, 250)).IntValue;
+                if (NextRawEventWaveSize > MaximumAllowableRawEventWaveSize)
+                    NextRawEventWaveSize = MaximumAllowableRawEventWaveSize;
             }
-
-            // Each trigger grows the threshold ×1.25, whether or not an attack was sent: 26000,
-            // then 32500, then 40625, capped at 110000.
-            NextRawEventWaveSize = ((FInt)NextRawEventWaveSize * FInt.FromParts(1, 250)).IntValue;
-            if (NextRawEventWaveSize > MaximumAllowableRawEventWaveSize)
-                NextRawEventWaveSize = MaximumAllowableRawEventWaveSize;
         }
     }
     #endregion
 
+    #region GetSecondsUntilExo
+    /// <summary>
+    /// Forecasts the game seconds until the budget passes the threshold, assuming the effective
+    /// AIP stays as it is. Returns 0 when the exo is already due and -1 when no budget is coming
+    /// in. Example: 13000 of 26000 at 200 per minute on second 4000 gives 3942.
+    /// </summary>
+    private int GetSecondsUntilExo()
+    {
+        int budgetStillNeeded = NextRawEventWaveSize - AccumulatedEventWaveCounter;
+        if (budgetStillNeeded < 0)
+            return 0; //already due, just waiting for a target
+
+        int budgetAddedPerMinute = GetBudgetAddedPerMinute();
+        if (budgetAddedPerMinute <= 0)
+            return -1;
+
+        // The counter must end up strictly above the threshold, so an exact fit needs one more
+        // addition.
+        int additionsNeeded = budgetStillNeeded / budgetAddedPerMinute + 1;
+
+        // On the addition second itself the budget counts as added, so the next one is a full
+        // interval away.
+        int secondsSinceLastAddition = (Game.Instance.GameSecond + BudgetAdditionIntervalInSeconds - BudgetAdditionSecondWithinInterval) % BudgetAdditionIntervalInSeconds;
+        int secondsUntilNextAddition = BudgetAdditionIntervalInSeconds - secondsSinceLastAddition;
+
+        return secondsUntilNextAddition + (additionsNeeded - 1) * BudgetAdditionIntervalInSeconds;
+    }
+    #endregion
+
     #region CheckForAlertsToAdd
     /// <summary>
     /// Shows either a countdown to the shared CPA-synchronized attack or, once the budget is at
-    /// least half the threshold, its percentage. Example: 13000 of 26000 shows 50%.
+    /// least half the threshold, its percentage and the forecast time left. Example: 13000 of
+    /// 26000 shows 50%. Shows nothing when this faction cannot send exos.
     /// </summary>
     public void CheckForAlertsToAdd(List<IncomingWaveInfo> AlertList)
     {
+        if (!GetCanSendExos())
+            return;
+
         if( MinorFactionLogic_BrokenGolems.CalculateIsSynchronizingWithCPA(false, AccumulatedEventWaveCounter, NextRawEventWaveSize) )
         {
             // The time left comes from the Broken Golems target second and is shown as zero rather
@@ -249,7 +315,12 @@
             if (shouldAddAlert)
             {
                 int Percentage = AccumulatedEventWaveCounter * 100 / NextRawEventWaveSize;
-                AlertList.Add(new IncomingWaveInfo(Language.Current.GetValue("IncomingEventAttack") + " (" + Percentage + "%)" + Language.Current.GetValue("IncomingEventAttack_SpirecraftRelated"), AlertsWindow.WARP_ME, Game.Instance.LocalCurrentPlanetNonSim));
+                // Without a forecast the alert shows the percentage alone.
+                int secondsUntilExo = GetSecondsUntilExo();
+                string timeLeft = string.Empty;
+                if (secondsUntilExo >= 0)
+                    timeLeft = ", " + Configuration.ToMinutesString(secondsUntilExo);
+                AlertList.Add(new IncomingWaveInfo(Language.Current.GetValue("IncomingEventAttack") + " (" + Percentage + "%" + timeLeft + ")" + Language.Current.GetValue("IncomingEventAttack_SpirecraftRelated"), AlertsWindow.WARP_ME, Game.Instance.LocalCurrentPlanetNonSim));
             }
         }
     }
